The mock data plan provider always supplies the same four built-in plans, so a demo or test cannot exercise the panel configuration with no plans, a single plan, or unusual limits. Whoever sets up the mock should be able to choose the plans it supplies and get them back in the order given, including an empty set. A missing set, a missing plan within it, or two plans with the same Id should be refused at setup with a clear argument error, because such data makes a mock misleading. Creating the provider as today must still give the four plans.

The provider has one way to come into being: a public constructor without parameters that assigns a literal list to _dataPlans. GetDataPlans returns that list as it stands. The field is private and readonly, so once the object exists there is no sanctioned way to have it supply anything else. The cause of the gap is simply that creating the provider and choosing the data are the same step.

That matters because a mock earns its place by putting the consumer into situations that real data rarely offers. The built-in set covers only Ids 0 to 3, with AllowedDataKb going from 1000 down to 100. A selection screen with nothing to select, a list with one entry, or a plan that allows no notifications at all cannot be produced here. A caller could cast the returned IEnumerable back to a List and alter it, since it is the stored list itself, but that leans on an accident and changes the data for everyone else holding the provider.

The obvious route is a second public constructor that takes a sequence of plans. I decide against it because the class sits behind IDataPlanProvider and is probably created by a dependency container somewhere, which still has to be checked. Several containers prefer the constructor with the most parameters, and some resolve an unregistered sequence to an empty one. Such a container would silently swap the four plans for none. A static factory, FromPlans, backed by a private constructor leaves the parameterless constructor as the only public one, so existing creation keeps its meaning.

Public methods for adding and removing plans on a live provider would also work, but I like them less. GetDataPlans hands out the stored list, so a change made while somebody enumerates it would make that enumeration throw. Fixing the set at creation keeps the readonly field honest. The built-in plans therefore move into a private static method, CreateDefaultPlans, which returns the literal that the constructor used to assign, and the public constructor passes its result to the private one. Each new provider from the public constructor still builds its own four plan objects.

FromPlans does not keep the sequence it receives. It walks it once and collects the plans into a new list, so a caller who later adds to or clears their own collection does not disturb the provider, and a lazily evaluated sequence is not run again on each GetDataPlans call. The plan objects themselves are still shared with whoever passed them in. That matches how GetDataPlans already treats its plans, and I see no reason to copy individual properties here.

Validation belongs at this point because hand-written plans are easy to get wrong. The built-in Ids are distinct, and consumers probably tell plans apart by Id, so a repeated Id would give a confusing result far from the mistake. I compare each incoming plan with those already collected. That is quadratic, but a mock holds a handful of plans, and it relies on nothing about the Id property beyond equality. A null sequence gives an ArgumentNullException and a null entry an ArgumentException. Without the entry check, a leading null would even slip through, because there would be nothing collected yet to compare it with.

Some concrete values show the difference. Today new MockDataPlanProvider() yields plans with Ids 0, 1, 2 and 3, and nothing passed in can alter that. Afterwards the same expression yields the same four. FromPlans with one plan whose Id is 7 yields exactly that plan, and the built-in ones do not appear. FromPlans with two plans that both have Id 4 throws an ArgumentException whose message begins with "More than one data plan has the Id 4.", and no provider is created.

An empty sequence is deliberately legal: the loop never runs, and GetDataPlans returns an empty list rather than null or the built-in plans. Falling back to the built-in set there would defeat one of the main reasons for the feature. Limits are not checked either, since odd values such as zero notifications are just what somebody may want to try. The header comment speaks of four plans built in the constructor, which stops being the whole truth, so it has to describe both ways of creating the provider.

Tests should pin the default set first: four plans, Ids 0 to 3 in order. For the factory I would cover order being kept for plans given as Ids 9 and then 2, the empty sequence, the null sequence, a null entry in first position, and a repeated Id. One more case should clear the source list after creation and confirm that the provider still returns its plans. A check that the type exposes a single public constructor would also guard the container concern cheaply.

@@ -1,8 +1,10 @@
 /*
- * Supplies a fixed, in-memory set of four data plans through IDataPlanProvider. The list is built
- * once in the constructor. GetDataPlans hands back that same list on each call, so every caller
- * sees the same plan objects.
+ * Supplies a fixed, in-memory set of data plans through IDataPlanProvider: four built-in plans
+ * from the public constructor, or a chosen set from FromPlans. The list is built once, when the
+ * provider is created. GetDataPlans hands back that same list on each call, so every caller sees
+ * the same plan objects.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixdalin.PanelConfig.Interfaces.Interfaces;
@@ -15,12 +17,23 @@
         private readonly List<DataPlan> _dataPlans;
 
         public MockDataPlanProvider()
+            : this(CreateDefaultPlans())
+        {
+        }
+
+        // Private, so that the parameterless constructor stays the only public one.
+        private MockDataPlanProvider(List<DataPlan> dataPlans)
+        {
+            _dataPlans = dataPlans;
+        }
+
+        private static List<DataPlan> CreateDefaultPlans()
         {
             // Ids run 0 to 3 in list order. Moving down the list, AllowedDataKb falls from 1000 to
             // 100 and AllowedNotifications falls from 500 to 5. Over the same plans,
             // RecommendedPollRate climbs from 10 to 40 and RecommendedRetryCount climbs from 5 to
             // 35. RecommendedWaitTime is 15 for every plan.
-            _dataPlans = new List<DataPlan>
+            return new List<DataPlan>
             {
                 new DataPlan
                 {
@@ -66,11 +79,46 @@
         }
         
         /// <summary>
+        /// Creates a provider that supplies the given plans, in the given order, instead of the
+        /// built-in ones. An empty sequence gives a provider without plans. Ids must be unique.
+        /// </summary>
+        public static MockDataPlanProvider FromPlans(IEnumerable<DataPlan> dataPlans)
+        {
+            return new MockDataPlanProvider(CollectPlans(dataPlans));
+        }
+
+        /// <summary>
         /// Returns the stored list itself rather than a copy, typed as IEnumerable.
         /// </summary>
         public IEnumerable<DataPlan> GetDataPlans()
         {
             return _dataPlans;
         }
+
+        private static List<DataPlan> CollectPlans(IEnumerable<DataPlan> dataPlans)
+        {
+            if (dataPlans == null)
+            {
+                throw new ArgumentNullException("dataPlans");
+            }
+
+            var collected = new List<DataPlan>();
+            foreach (var plan in dataPlans)
+            {
+                if (plan == null)
+                {
+                    throw new ArgumentException("A data plan is null.", "dataPlans");
+                }
+
+                if (collected.Exists(other => other.Id == plan.Id))
+                {
+                    throw new ArgumentException("More than one data plan has the Id " + plan.Id + ".", "dataPlans");
+                }
+
+                collected.Add(plan);
+            }
+
+            return collected;
+        }
     }
 }
